The HTML summary of the table DOCX export settings always lists every flag, including those that are switched off, so a typical configuration is buried among options that do nothing. Callers should be able to ask for a short summary that shows only the options that are on. The export path must always appear, and callers who do not ask for the short form must keep today's full list.

GetSettingsAsHtml builds a list of row strings and hands it to ConcatOptions. Each flag is passed straight to GetLocalizedOptionAsHtml whatever its value, so a flag that is off takes up a row just like one that is on. The only row that depends on anything is LeaveSecondColumnEmptyOption, which appears when ExportTwoTargetColumn is true. The result is always 8 or 9 rows, and a reader who wants to know what the export actually does has to skip the disabled ones.

I want the short form to be a choice of the caller, because the full list is useful where someone checks the complete configuration. An optional last parameter, enabledOptionsOnly, defaulting to false, keeps existing call sites compiling with the same meaning. A separate method for the short form would repeat the option keys and their order, and the two lists could drift apart. Filtering finished rows by their content is no good either, since by then each one is an HTML string and the flag value is gone. The decision therefore belongs where key and value are still together, in a small private GetFlagOption that returns null for a row that is not wanted. The collection initialisers can then stay as they are, and the null entries are removed just before ConcatOptions.

Take settings where ExportComment, ExportTwoTargetColumn and ExportAllDocToSingleDocx are true and every other flag is false. Today that gives 9 rows: eight flags, including LeaveSecondColumnEmptyOption, and the path. With enabledOptionsOnly set to true it gives 4: comments, two target columns, single DOCX and the path. With every flag false, today's output has 8 rows and the short form has only the path row. Leaving enabledOptionsOnly out gives the same 9 and 8 rows as now, because GetFlagOption then always calls GetLocalizedOptionAsHtml with the same arguments and the removal step is skipped.

The sub-option needs no special rule. It is considered only when ExportTwoTargetColumn is true, and in that case its parent row is present in the short form too, so it can never appear without the row it depends on. The path row is not a flag and keeps its direct call to GetOptionAsHtml, which also means the list passed to ConcatOptions is never empty. GetFlagOption takes a bool; ExportTwoTargetColumn is already used as a condition, and the other flags are probably plain bool properties as well, which the compiler will confirm. The comments that state a fixed row count, or say that ConcatOptions receives every row, have to be reworded.

Tests should pin down the mixed example in both modes, including the row order, and the all-false case, where only the path remains. One more case should set SecondTargetColumnEmpty to true while ExportTwoTargetColumn is false and check that the short form does not show the sub-option.

@@ -3,7 +3,8 @@
  * two-target-column flags, an optional sub-option, then tag formatting, full tag text, single
  * file, locked segments and the export path. The LeaveSecondColumnEmpty row is built as a sequence
  * of zero or one elements so it sits directly under the two-target-column row it depends on.
- * ConcatOptions receives every row in that order.
+ * ConcatOptions receives the rows in that order. By default every flag has a row; with
+ * enabledOptionsOnly, flags that are off are left out and the export path is still shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,34 +14,45 @@
 {
     internal static class ServerTableDocxExportSettingsExtensions
     {
-        public static string GetSettingsAsHtml(this ServerTableDocxExportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+        public static string GetSettingsAsHtml(this ServerTableDocxExportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext, bool enabledOptionsOnly = false)
         {
-            // No capacity is given because the row count is 8 or 9, depending on
+            // No capacity is given because the row count depends on enabledOptionsOnly and
             // ExportTwoTargetColumn.
             var settingsOptions = new List<string>
             {
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportCommentsOption", settings.ExportComment, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportSegmentStatusOption", settings.ExportSegStatus, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.TwoTargetColumnsOption", settings.ExportTwoTargetColumn, renderingParameters),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.ExportCommentsOption", settings.ExportComment, renderingParameters, enabledOptionsOnly),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.ExportSegmentStatusOption", settings.ExportSegStatus, renderingParameters, enabledOptionsOnly),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.TwoTargetColumnsOption", settings.ExportTwoTargetColumn, renderingParameters, enabledOptionsOnly),
             };
 
             // SecondTargetColumnEmpty is shown only when ExportTwoTargetColumn is true. When it is
             // false, the empty sequence adds nothing and that flag's value is ignored.
-            var subOptions = settings.ExportTwoTargetColumn ? new[] { AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.LeaveSecondColumnEmptyOption", settings.SecondTargetColumnEmpty, renderingParameters) } : Enumerable.Empty<string>();
+            var subOptions = settings.ExportTwoTargetColumn ? new[] { GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.LeaveSecondColumnEmptyOption", settings.SecondTargetColumnEmpty, renderingParameters, enabledOptionsOnly) } : Enumerable.Empty<string>();
             settingsOptions.AddRange(subOptions);
 
-            // These five rows follow the optional sub-option, and the placeholder-resolved path
+            // These rows follow the optional sub-option, and the placeholder-resolved path
             // rule is always the last row.
             settingsOptions.AddRange(new[]
             {
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.FormatTagsOption", settings.FormatTagsWithStyle, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportFullTextOfTagsOption", settings.ExportITagsFullText, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportAllDocToSingleDocxOption", settings.ExportAllDocToSingleDocx, renderingParameters),
-                AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.FormatTagsOption", settings.FormatTagsWithStyle, renderingParameters, enabledOptionsOnly),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.ExportFullTextOfTagsOption", settings.ExportITagsFullText, renderingParameters, enabledOptionsOnly),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.ExportAllDocToSingleDocxOption", settings.ExportAllDocToSingleDocx, renderingParameters, enabledOptionsOnly),
+                GetFlagOption("AutomatedActionSettings.ServerTableDocxExport.ExportLockedSegmentsOption", settings.ExportLockedSegments, renderingParameters, enabledOptionsOnly),
                 AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.ServerTableDocxExport.ExportPathRule", renderingContext.PlaceholderResolver.GetReplacedString(settings.ExportPathRule), renderingParameters),
             });
 
+            if (enabledOptionsOnly)
+            {
+                settingsOptions.RemoveAll(option => option == null);
+            }
+
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(settingsOptions, renderingParameters);
+        }
+
+        // Returns null for a flag that is off when only the enabled options are wanted.
+        private static string GetFlagOption(string optionName, bool isEnabled, AutomatedActionHtmlRenderingParameters renderingParameters, bool enabledOptionsOnly)
+        {
+            return enabledOptionsOnly && !isEnabled ? null : AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(optionName, isEnabled, renderingParameters);
         }
     }
 }
